ExecuteScalar, ExecuteNonQuery and Fill in DataAccess always run on a connection of their own, so two calls can never share a transaction, a temporary table or any other session state. Code that needs that has to take a connection from Open() and build its commands by hand, giving up these helpers just where several statements must succeed or fail together. Let callers run all three operations on a connection they have already opened, and leave that connection open afterwards. Existing calls must compile and behave as they do now, and the descriptive comments must stay true.

Each of the three helpers starts the same way: it calls Open() in a using block, builds a command through CreateCommand on that connection, and runs it. The header comment says as much, a fresh connection per call with nothing left open in between. That suits a single statement, but the connection is a local that the caller can neither supply nor reach, so the caller cannot hold one session open across two consecutive calls.

The need appears as soon as statements belong together. A transaction lives on one connection, and so does a temporary table or a session setting. Callers do work with a connection directly: CalendarController, RevizorStore and UpdController each hold one from DataAccess.Open() in a using block. Once there, they have no helper that accepts it, so they probably create commands and adapters themselves and repeat what this class already does.

I will give each helper an overload whose first argument is an open NpgsqlConnection, followed by the same sql and parameters. The existing body becomes the body of that overload, and the existing signature shrinks to opening a connection and passing it on. There is then one implementation per operation, and a later correction to how a scalar is read or a table is filled reaches both forms. The disposal order also holds: the command is disposed inside the inner call, and the connection after it returns or throws.

I considered a helper that takes a delegate and wraps it in a transaction. It would decide commit and rollback for the caller, and its delegate would still need a way to run sql on the given connection, so these overloads would have to exist anyway. A separate transaction argument is not needed either: with Npgsql, a command sent on a connection that has an active transaction takes part in it, because the transaction belongs to the session. The caller begins it on the connection and commits it there.

Take a DELETE through ExecuteNonQuery followed by an INSERT that violates a constraint. Under the present lines the DELETE runs on its own connection and is committed by the time the INSERT throws, so the old row is gone with nothing in its place. With the new form, the caller opens a connection, begins a transaction, passes that connection to both calls, and disposes the transaction without committing when the second one throws; the row is still there. Similarly, CREATE TEMP TABLE t (link int) followed by SELECT count(*) FROM t now fails in the second call because t is unknown to that session, while on a shared connection the count comes back as 0.

Overload resolution needs a check, since existing calls must bind as before. The first argument is a string in one form and an NpgsqlConnection in the other, and neither converts to the other, so a call that begins with sql text can only choose the old signature. A bare null as the only argument cannot pick the new form either, because that one also requires sql. Return types match the existing ones.

Ownership is the point to document. The new forms dispose only the command, and in Fill the adapter as well, never the connection, and their summaries say so. The connection must already be open. It also must not be busy with an unfinished reader, since Npgsql runs one command at a time on a connection; that rule comes from the driver and I leave it there. Two comments would become false: the header's claim of a fresh connection for every call, and the remark in Fill that the using blocks close the connection. Both get reworded.

Tests should pin down that the connection state is still Open after each of the three new forms, that a row inserted inside an uncommitted transaction is seen by ExecuteScalar and Fill on the same connection, and that it is gone after a rollback. One more case should select NULL through the new ExecuteScalar and expect null, as its summary promises.

@@ -1,8 +1,10 @@
 /*
- * Runs SQL against PostgreSQL with a fresh connection per call. ExecuteScalar, ExecuteNonQuery and
- * Fill each open a connection, build a command with the given parameters and dispose both before
- * returning, so nothing stays open between calls; Npgsql pooling makes the repeated opens cheap,
- * and ClearPool discards the pooled connections for the configured string.
+ * Runs SQL against PostgreSQL. Given only SQL, ExecuteScalar, ExecuteNonQuery and Fill each open a
+ * fresh connection, build a command with the given parameters and dispose both before returning, so
+ * nothing stays open between calls; Npgsql pooling makes the repeated opens cheap, and ClearPool
+ * discards the pooled connections for the configured string. Given an open connection as well, they
+ * run on it and leave it open, so several statements can share a session or a transaction begun on
+ * that connection.
  */
 using System;
 using System.Data;
@@ -40,6 +42,17 @@
         public static object ExecuteScalar(string sql, params NpgsqlParameter[] parameters)
         {
             using (var connection = Open())
+            {
+                return ExecuteScalar(connection, sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Получает одно значение на переданном открытом подключении (NULL возвращается как null).
+        /// Подключение остается открытым.
+        /// </summary>
+        public static object ExecuteScalar(NpgsqlConnection connection, string sql, params NpgsqlParameter[] parameters)
+        {
             using (var command = CreateCommand(connection, sql, parameters))
             {
                 var value = command.ExecuteScalar();
@@ -51,6 +64,16 @@
         public static int ExecuteNonQuery(string sql, params NpgsqlParameter[] parameters)
         {
             using (var connection = Open())
+            {
+                return ExecuteNonQuery(connection, sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Выполняет команду на переданном открытом подключении. Подключение остается открытым.
+        /// </summary>
+        public static int ExecuteNonQuery(NpgsqlConnection connection, string sql, params NpgsqlParameter[] parameters)
+        {
             using (var command = CreateCommand(connection, sql, parameters))
             {
                 return command.ExecuteNonQuery();
@@ -60,12 +83,22 @@
         public static DataTable Fill(string sql, params NpgsqlParameter[] parameters)
         {
             using (var connection = Open())
+            {
+                return Fill(connection, sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Заполняет таблицу на переданном открытом подключении. Подключение остается открытым.
+        /// </summary>
+        public static DataTable Fill(NpgsqlConnection connection, string sql, params NpgsqlParameter[] parameters)
+        {
             using (var command = CreateCommand(connection, sql, parameters))
             using (var adapter = new NpgsqlDataAdapter(command))
             {
                 var table = new DataTable();
-                // Fill uses the already open connection and leaves it open; the using blocks close
-                // it.
+                // Fill uses the already open connection and leaves it open; closing it is up to
+                // whoever opened it.
                 adapter.Fill(table);
                 return table;
             }
